A new-patient form opens with every required field already flagged as wrong: name, email, mobile, gender, date of birth and address all report an error before the user has entered anything. That makes a fresh form look like a failed one.

On a new form, each field's error should stay clear until that field first receives some input. From then on it should behave as it does now, including when the field is emptied again. Save must stay disabled until everything is valid, even while errors are hidden. The read-only form for an existing patient should report errors as today.

Each error stream here starts from WhenAnyValue, which emits the current value on subscription and not only later changes. On a new form that current value is null for all seven fields. The same stream then feeds ToProperty directly, so the exposed error reflects the null at once.

With FirstName null, string.IsNullOrWhiteSpace gives true and IsFirstNameError is true from the start. Email null gives (true, AppResources.INSERT_EMAIL), and Gender null gives true through !x.HasValue. The other four fields follow the same pattern, so every error is raised before the user has touched the form.

The cause is that one stream serves two purposes. Save needs to know whether a field is acceptable right now, and there a blank field has to count as a failure. The exposed property tells the user what to fix, and there an untouched field is not a mistake yet. I want to keep the rule common to both and change only when the exposed side starts listening.

So I take each property's value stream into a local, derive the Save-side error from it exactly as today, and derive the exposed error from the same values after they pass through AfterFirstInput. On a new form that helper drops values while the field is still empty and lets everything through from the first real one. SkipWhile fits because it never closes again once it has opened: emptying a field later still reports the missing value.

The tempting shortcut is Skip(1) on the existing error stream, since only the initial value seems to be in the way. I don't trust it. A two-way text binding can write an empty string over the initial null, which counts as a change, and Skip(1) would let the resulting error through without the user having typed anything. Judging the value itself avoids that, because null and the empty string both count as no input.

Another option is a separate touched flag per field, combined with the existing error. That puts two subscriptions on the same property, and the flag can turn true while the combined stream still holds the old error, so an error could flash up on the first keystroke. Filtering one stream has no such ordering question. It also avoids seven extra pieces of state.

For text I test with string.IsNullOrEmpty in the filter, not IsNullOrWhiteSpace. Two spaces in FirstName are something the user entered, and the existing rule calls that an error, so it should show. For Gender and DateOfBirth, input means the nullable holds a value, which is why there is a second, generic overload constrained to structs. It also spares me from naming the gender type in a class that has a property called Gender.

Email and mobile have a three-way rule with resource messages, and that rule is now needed in two streams. I move each into a small static method, GetEmailError and GetMobileNumberError, so the message the user sees and the condition behind Save cannot drift apart. The outcomes are the same as in the present conditional expressions: blank, malformed, or valid with an empty message. The single-call rules for the other five fields are short enough to repeat in place.

The tuple errors need one more step. The helper behind a property gives the type's default until its source emits, which is fine for a bool because that is false. For the pair it would be (false, null), whereas today a clear error always carries string.Empty. I therefore start those two streams with (false, string.Empty), so a view binding to the message never meets a null. On a read-only form the real value follows straight away, so the pair settles where it does now.

Take Email on a new form. Today it starts at (true, INSERT_EMAIL); typing "a" gives (true, INSERT_VALID_EMAIL), assuming the validator rejects a single letter, and clearing the box gives (true, INSERT_EMAIL) again. Under the new lines it starts at (false, ""), then "a" gives (true, INSERT_VALID_EMAIL) and clearing gives (true, INSERT_EMAIL). Only the state before the first character differs.

Save is left alone on purpose. canSave still combines firstNameError, lastNameError and the rest, which carry the unfiltered verdicts. An untouched form therefore keeps Save disabled while showing no errors. The cost is that a user who skips a field sees a disabled button with no message beside that field. I accept that, since the alternative is to mark everything wrong on arrival, but I note it in the comment above canSave so nobody later switches Save to the exposed errors by accident.

The read-only form is a separate case. CheckMRCodeViewModel pushes this view model either with a patient or with no arguments, and only the second opens the form for typing. With a patient, an empty Address is a gap in the record and will never receive input, so hiding its error would lose information for good. AfterFirstInput returns the values unfiltered when IsReadOnly is true, so those errors come out as before. This relies on IsReadOnly being assigned before the streams are built, which I need to confirm in the constructor.

The exposed properties keep their names and types, so AddPatientView should need no change. It probably binds to these errors to style each field and will simply find them clear at first. If anything there reads the exposed errors as a validity check, it would now see an untouched form as clean, and that is worth a quick look.

A test should build the view model without a patient and check that all seven errors are clear, that both messages are empty strings rather than null, and that Save cannot execute. It should then set FirstName to an empty string and expect no error, set it to "Ann" and then back to an empty string and expect IsFirstNameError to be true, and do the same with a DateOfBirth that is set and then nulled. A second test should pass a patient with a blank Address and expect IsAddressError to be true immediately.

@@ -1,8 +1,9 @@
 /*
  * Backs a patient form that either shows an existing patient or collects a new one. The
  * constructor copies any given patient into the reactive properties, turns each property into an
- * error stream exposed through an ObservableAsPropertyHelper, and combines all seven streams into
- * the condition that enables Save. Save starts a loading indicator and calls the patient service.
+ * error stream, and combines all seven streams into the condition that enables Save. Each error is
+ * also exposed through an ObservableAsPropertyHelper, which on a new-patient form stays clear until
+ * its field first receives input. Save starts a loading indicator and calls the patient service.
  * On success it ends loading and runs GoBack on the main thread, while failures go to the
  * loading-failed interaction. Activation reports the page to analytics under a name picked by
  * read-only mode.
@@ -72,49 +73,70 @@
 
             // A required text field counts as an error when it is null, empty or only whitespace;
             // for example FirstName "  " gives true.
-            var firstNameError = this.WhenAnyValue(x => x.FirstName)
-                .Select(x => string.IsNullOrWhiteSpace(x));
-
-            _IsFirstNameError = firstNameError.ToProperty(this, nameof(IsFirstNameError));
-
-            var lastNameError = this.WhenAnyValue(x => x.LastName)
-                .Select(x => string.IsNullOrWhiteSpace(x));
-
-            _IsLastNameError = lastNameError.ToProperty(this, nameof(IsLastNameError));
+            var firstName = this.WhenAnyValue(x => x.FirstName);
+            var firstNameError = firstName.Select(x => string.IsNullOrWhiteSpace(x));
+
+            // The exposed errors use the same rules as the streams behind Save, but on a new form
+            // they start only at the field's first input, so the form does not open full of errors.
+            _IsFirstNameError = AfterFirstInput(firstName)
+                .Select(x => string.IsNullOrWhiteSpace(x))
+                .ToProperty(this, nameof(IsFirstNameError));
+
+            var lastName = this.WhenAnyValue(x => x.LastName);
+            var lastNameError = lastName.Select(x => string.IsNullOrWhiteSpace(x));
+
+            _IsLastNameError = AfterFirstInput(lastName)
+                .Select(x => string.IsNullOrWhiteSpace(x))
+                .ToProperty(this, nameof(IsLastNameError));
 
             // Empty input and malformed input give different messages: blank yields INSERT_EMAIL,
             // text that fails IsEmailValid yields INSERT_VALID_EMAIL, valid text yields (false,
             // "").
-            var emailError = this.WhenAnyValue(x => x.Email)
-                .Select(x => !string.IsNullOrWhiteSpace(x) ? ValidationHelper.IsEmailValid(x) ? (false, string.Empty) : (true, AppResources.INSERT_VALID_EMAIL) : (true, AppResources.INSERT_EMAIL));
-
-            _EmailError = emailError.ToProperty(this, nameof(EmailError));
+            var email = this.WhenAnyValue(x => x.Email);
+            var emailError = email.Select(x => GetEmailError(x));
+
+            // Starting from an empty message keeps Message from being null before the first input.
+            _EmailError = AfterFirstInput(email)
+                .Select(x => GetEmailError(x))
+                .StartWith((false, string.Empty))
+                .ToProperty(this, nameof(EmailError));
 
             // Same three-way rule as email: blank, invalid format, or valid with an empty message.
-            var mobileNumberError = this.WhenAnyValue(x => x.Mobile)
-                .Select(x => !string.IsNullOrWhiteSpace(x) ? ValidationHelper.IsPhoneNumberValid(x) ? (false, string.Empty) : (true, AppResources.INSERT_VALID_MOBILE_NUMBER) : (true, AppResources.INSERT_MOBILE_NUMBER));
-
-            _MobileNumberError = mobileNumberError.ToProperty(this, nameof(MobileNumberError));
+            var mobile = this.WhenAnyValue(x => x.Mobile);
+            var mobileNumberError = mobile.Select(x => GetMobileNumberError(x));
+
+            _MobileNumberError = AfterFirstInput(mobile)
+                .Select(x => GetMobileNumberError(x))
+                .StartWith((false, string.Empty))
+                .ToProperty(this, nameof(MobileNumberError));
 
             // Gender and DateOfBirth count as errors only while they hold no value.
-            var genderError = this.WhenAnyValue(x => x.Gender)
-                .Select(x => !x.HasValue);
-
-            _IsGenderError = genderError.ToProperty(this, nameof(IsGenderError));
-
-            var dateOfBirthError = this.WhenAnyValue(x => x.DateOfBirth)
-                .Select(x => !x.HasValue);
-
-            _IsDateOfBirthError = dateOfBirthError.ToProperty(this, nameof(IsDateOfBirthError));
-
-            var addressError = this.WhenAnyValue(x => x.Address)
-                .Select(x => string.IsNullOrWhiteSpace(x));
-
-            _IsAddressError = addressError.ToProperty(this, nameof(IsAddressError));
+            var gender = this.WhenAnyValue(x => x.Gender);
+            var genderError = gender.Select(x => !x.HasValue);
+
+            _IsGenderError = AfterFirstInput(gender)
+                .Select(x => !x.HasValue)
+                .ToProperty(this, nameof(IsGenderError));
+
+            var dateOfBirth = this.WhenAnyValue(x => x.DateOfBirth);
+            var dateOfBirthError = dateOfBirth.Select(x => !x.HasValue);
+
+            _IsDateOfBirthError = AfterFirstInput(dateOfBirth)
+                .Select(x => !x.HasValue)
+                .ToProperty(this, nameof(IsDateOfBirthError));
+
+            var address = this.WhenAnyValue(x => x.Address);
+            var addressError = address.Select(x => string.IsNullOrWhiteSpace(x));
+
+            _IsAddressError = AfterFirstInput(address)
+                .Select(x => string.IsNullOrWhiteSpace(x))
+                .ToProperty(this, nameof(IsAddressError));
 
             // CombineLatest emits only after all seven streams have produced a value, then
             // re-evaluates on every change. Save is enabled when no stream reports an error. A
-            // read-only form always enables it, whatever the fields hold.
+            // read-only form always enables it, whatever the fields hold. These streams are not
+            // held back until the first input, so an untouched field keeps Save disabled even
+            // though its exposed error is still clear.
             var canSave = Observable.CombineLatest(
                 firstNameError,
                 lastNameError,
@@ -198,5 +220,35 @@
         [Reactive] public string Address { get; set; }
 
         public bool IsAddressError => _IsAddressError.Value;
+
+        /// <summary>
+        /// On a new form, drops the values of a text field until it first holds any character;
+        /// later values all pass, including empty ones. A read-only form never receives input, so
+        /// its values pass from the start.
+        /// </summary>
+        private IObservable<string> AfterFirstInput(IObservable<string> values) =>
+            IsReadOnly ? values : values.SkipWhile(x => string.IsNullOrEmpty(x));
+
+        /// <summary>
+        /// Same as above for a picked value, where the first input is the first non-null value.
+        /// </summary>
+        private IObservable<T?> AfterFirstInput<T>(IObservable<T?> values) where T : struct =>
+            IsReadOnly ? values : values.SkipWhile(x => !x.HasValue);
+
+        private static (bool Error, string Message) GetEmailError(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return (true, AppResources.INSERT_EMAIL);
+
+            return ValidationHelper.IsEmailValid(email) ? (false, string.Empty) : (true, AppResources.INSERT_VALID_EMAIL);
+        }
+
+        private static (bool Error, string Message) GetMobileNumberError(string mobile)
+        {
+            if (string.IsNullOrWhiteSpace(mobile))
+                return (true, AppResources.INSERT_MOBILE_NUMBER);
+
+            return ValidationHelper.IsPhoneNumberValid(mobile) ? (false, string.Empty) : (true, AppResources.INSERT_VALID_MOBILE_NUMBER);
+        }
     }
 }
